When a platform atlas fails validation, all anyone learns is that it is invalid. The person who drew it then has to compare frame names by hand to find out which of the three required tiles is absent, and there may be more than one. Let calling code find out every required tile an atlas lacks, while the existing yes-or-no check keeps giving the same answers.

ValidatePlatformAtlas looks for three frames by name prefix: tile_00, tile_cap_right_00 and tile_cap_left_00. Each lookup that finds nothing returns false at once, so the method knows exactly which prefix failed and then throws that knowledge away. The prefixes exist only as literals inside the three conditions, so any other code that wants to explain a failure has to repeat them and hope they stay in step.

I want the list of required prefixes to live in one place, with one method that walks it and gives back those without a matching frame. The yes-or-no check then becomes the question of whether that sequence is empty. I considered an out parameter carrying the first failing prefix, but that would force a second signature on the validator and still hide a second or third missing tile, so the author would fix one and run into the next. Returning finished message text is also less useful, since a caller probably wants its own wording. Plain prefixes are enough, because they are what a frame name has to start with.

Take an atlas whose frames are tile_00_a and tile_cap_left_00. Today the first lookup succeeds, the one for tile_cap_right_00 finds nothing, and the answer is a bare false. Afterwards the answer is still false, and the new method yields the single string tile_cap_right_00. An atlas with no frames at all also gives false today; afterwards it gives false, and all three prefixes come back in the order they are checked. With all three present the sequence is empty and the check returns true as before.

The matching itself must not shift. I keep the same StartsWith call and the same FirstOrDefault comparison with null, so a frame name that satisfies a prefix now continues to do so. The method yields its results as it goes, and Any stops at the first one, so the validator still gives up at the first missing prefix. A null atlas still fails with a null reference inside the validator, because Any starts the walk immediately. Someone calling the new method directly sees that failure only when they enumerate the result, and enumerating twice checks the atlas twice; the comment should say that the check happens during enumeration.

The class is also handled by a serializer that writes and reads its option properties, such as VertexPaintName and StripeScaleX. The prefix list is therefore a private static field rather than a property, which should keep it out of the stored data; that the generator ignores such fields still has to be checked. Tests should pin down the complete atlas, the empty one with its three prefixes in order, and one lacking only a cap, each time asserting that the boolean agrees with whether the sequence is empty.

@@ -15,6 +15,14 @@
     [GenerateBooster]
     public class LayerPlatformOptions : IVertexPaintOptions, ILayerOptions
     {
+        // Frame name prefixes every platform atlas has to cover, in the order they are checked.
+        private static readonly string[] RequiredTilePrefixes =
+        {
+            "tile_00",
+            "tile_cap_right_00",
+            "tile_cap_left_00"
+        };
+
         [BranoniaTypeConverter("VertexPaintName")]
         public string VertexPaintName { get; set; }
 
@@ -50,14 +58,21 @@
         /// </summary>
         public static bool ValidatePlatformAtlas(ResourceFrameAnimation atlas)
         {
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_00")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_cap_right_00")) == null)
-                return false;
-            if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith("tile_cap_left_00")) == null)
-                return false;
+            return !GetMissingPlatformTiles(atlas).Any();
+        }
 
-            return true;
+        /// <summary>
+        /// Yields each required prefix that no frame name in the atlas starts with, in checking
+        /// order; for example, tile_cap_left_00 when only the left cap is absent. Yields nothing
+        /// for a valid atlas. The atlas is examined while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<string> GetMissingPlatformTiles(ResourceFrameAnimation atlas)
+        {
+            foreach (var prefix in RequiredTilePrefixes)
+            {
+                if (atlas.SubResources.FirstOrDefault(f => f.Name.StartsWith(prefix)) == null)
+                    yield return prefix;
+            }
         }
 
         public IEnumerable<Resource> GetResources()
